When an existing parameter is refreshed from its script definition, its NickName is always overwritten with the definition's name. A user who has given an input or output a shorter or clearer label on the canvas loses it at every refresh. Labels the user has chosen should survive, while untouched or blank labels should keep following the name in the script.

LdindIWeakTrackResurrection brings a matched parameter into line with its definition. It takes the parameter out of remaining, then copies the definition's Name into both param.Name and param.NickName without looking at what NickName held. In Grasshopper the NickName is the label a user can edit on the canvas, whereas Name identifies the parameter. Treating both as the script's property is what throws the user's label away, and since this step handles parameters that already exist, it is the place where such a label can be lost.

I need a way to tell a chosen label from a default one. This step always leaves Name and NickName equal, so a NickName that differs from the parameter's current Name most likely comes from the user. Comparing with the definition's name instead would be wrong: if the definition's name now differs from the parameter's, an untouched label would look custom and stay stuck on the old name. The comparison therefore has to happen while param.Name still holds its previous value, so the label is worked out first and both properties are assigned afterwards. I could store an explicit marker for renamed parameters, but that would add saved state for something the two existing properties already express.

Take a parameter with Name "radius" and NickName "R", and a definition named "radius". Today both properties end up as "radius"; with the new behaviour Name is "radius" and NickName stays "R". Now take Name and NickName both "radius" and a definition named "Radius", supposing the matching lets that pair through. Today both become "Radius", and they still do, because the label equals the previous name and so counts as untouched. The comparison is ordinal, so a label that differs from the name only in case counts as the user's own choice. A null, empty or whitespace label takes the definition's name, which also gives users a simple way back to the default: clear the label, or set it to the parameter's name.

Description and Access keep coming from the definition, and the branch on isOutput is unaffected, so inputs and outputs get the same rule. The choice sits in a small static helper that is not itself a step, and the header comment says that every static method is one, so that comment needs a sentence to stay true. Two things still have to be checked elsewhere: that script values are not looked up by NickName, and that newly created parameters start with NickName equal to Name. Otherwise a kept label could break a lookup, or a default could be mistaken for a custom one.

A test should pin down four cases: a custom label survives a refresh, an untouched label follows a changed definition name, a blank label is filled from the definition, and Name always takes the definition's value. Running the refresh twice on a custom label is worth including, since the second pass compares against the Name written by the first.

@@ -6,7 +6,8 @@
  * is written as arithmetic: a bool turned into 0 or 1, times a stride, plus a base number. Locals
  * such as enumerators, paths and partly built strings are passed by ref so their values survive
  * from one step to the next. Methods with the same parameter list share those slots and must agree
- * on their meaning.
+ * on their meaning. A static method without the state and control slots is not a step but a plain
+ * helper that steps call.
  */
 using System;
 using System.Collections.Generic;
@@ -621,9 +622,11 @@
         // Taking the parameter out of remaining first keeps the same parameter from being matched
         // again later.
         remaining.Remove(param);
+        // The label is chosen while param.Name still holds the previous name, because that is what
+        // tells a label set by the user from a default one.
+        var nickName = KeepCustomNickName(param, closure.SetByIndexSpinLock.Name);
         param.Name = closure.SetByIndexSpinLock.Name;
-        // The definition's Name is used for both Name and NickName.
-        param.NickName = closure.SetByIndexSpinLock.Name;
+        param.NickName = nickName;
         // A null description becomes an empty string, so the parameter never gets a null
         // description.
         param.Description = closure.SetByIndexSpinLock.Description ?? string.Empty;
@@ -702,6 +705,26 @@
     /// to reach the base implementation.
     /// </summary>
     private bool ReadThroughBase(GH_IReader reader) => base.Read(reader);
+
+
+    /// <summary>
+    /// Picks the NickName for a parameter that is about to take definedName as its Name. A label
+    /// the user has chosen is kept; a default or blank label follows the definition. Call it before
+    /// param.Name is overwritten.
+    /// </summary>
+    private static string KeepCustomNickName(IGH_Param param, string definedName)
+    {
+        var current = param.NickName;
+        // Clearing the label on the canvas is a way back to the name from the script.
+        if (String.IsNullOrWhiteSpace(current))
+        {
+            return definedName;
+        }
+        // A default label equals the parameter's present Name, so any difference, even in case
+        // only, counts as the user's own choice.
+        bool isCustom = !String.Equals(current, param.Name, StringComparison.Ordinal);
+        return isCustom ? current : definedName;
+    }
 
 
     /// <summary>
